The pause-menu tests claim to check that the game clock and monsters stand still under the menu. Only the pause-button test does. The application-pause test never checks that the level stays frozen once the app resumes, so a menu that let play run on would pass.

Today only PauseButtonStopsTheGameUnderTheMenuAndResumeGoesOnWhereItWas checks that the game is frozen. It opens the menu, takes run.Root.fMainGameTimer and the zombie's position, waits 2 seconds, and asserts that neither changed. The application-pause test calls Engine.SendApplicationPause(true), asserts the scene is MenuScene, resumes with SendApplicationPause(false) and waits 1 second. It throws away the monster FirstMob returns and never looks at the clock.

The application pause is the path most likely to go wrong. It probably reaches the menu through a different handler, and it also involves the application resuming. So the scene can read MenuScene while the level keeps running underneath. Resuming the app must leave both the menu and the frozen state in place.

I will pull the freeze check into a helper next to FirstMob. The helper takes the run and a monster, records the timer and the monster's position, waits 2 seconds, and asserts both are unchanged. The application-pause test will keep its monster from FirstMob and call the helper right after SendApplicationPause(false), before its existing 1-second wait and the ReturnLevelSprite click. The helper adds 2 seconds of wait, and the earlier 1-second wait stays. The menu therefore has at least as long to come in as before, which matters because the Escape test shows clicks are ignored while the menu is still arriving.

I am leaving the pause-button test's inline checks alone. They sit between the menu opening and the sprite assertions, and moving them would change nothing it verifies. I am not adding the helper to the Escape test either. Here is what the new check catches. Suppose the timer reads 42.0 when the menu opens. With a frozen game it still reads 42.0 after the 2-second wait, and the new assertion passes. If the resumed application let the countdown run, it would read about 40.0 and the test would fail, whereas today it passes unnoticed. The same holds for a monster that walks on under the menu. Its position differs after 2 seconds, so Assert.Equal on the Vector3 fails.

@@ -54,6 +54,17 @@
 		return Mobs()[0];
 	}
 
+	// Checks over a 2-second wait that the game clock and the given monster stand still, as they
+	// must while the menu covers the level.
+	static void AssertStill(GameRun run, MobAnimation mob)
+	{
+		float fTimer = run.Root.fMainGameTimer;
+		Vector3 at = mob.transform.position;
+		run.Wait(2f);
+		Assert.Equal(fTimer, run.Root.fMainGameTimer);
+		Assert.Equal(at, mob.transform.position);
+	}
+
 	// Waits for a monster's blow on the hero; true when the phone vibrated for it.
 	static bool HitVibrates(GameRun run)
 	{
@@ -112,12 +123,15 @@
 	{
 		using (GameRun run = InLevel(new GameRun()))
 		{
-			FirstMob(run);
+			MobAnimation zombie = FirstMob(run);
 			// The application pause switches to the menu at once, with no wait, and resuming the
-			// application leaves the menu open for the next click.
+			// application leaves the menu open for the next click, with the clock and the zombie
+			// still standing.
 			Engine.SendApplicationPause(true);
 			Assert.Equal(MainRoot.SceneEventChangeReason.MenuScene, Scene(run));
 			Engine.SendApplicationPause(false);
+			AssertStill(run, zombie);
+			Assert.Equal(MainRoot.SceneEventChangeReason.MenuScene, Scene(run));
 			run.Wait(1f);
 
 			run.Click("ReturnLevelSprite");
